A graph element writes its graph back to the host variable every time the slide is left, even if nobody touched the graph. A value stored in that variable while the element was showing is lost, and where two elements share a variable, the untouched one can undo the other's edit. The graph dialog also works directly on the live graph, so anything it altered before being cancelled can still be saved. Only edits accepted with OK should reach the variable, still on exit. Cancelling must leave the loaded graph as it was. Loading, drawing and saved presentations stay the same.

DoExit has one condition before it writes to the host: TheGraph is not null. That is true whenever DoEnter managed to load something, so merely showing a graph is enough to have it serialised through Graph.FileOut and passed to Parent.Parent.SetObject. Nothing in the class records whether the user did anything. The write was presumably meant to carry edits back, but in practice it runs for every loaded graph.

The harm comes from the time between entry and exit. DoEnter takes the bytes at the start and DoExit stores its own version at the end, so whatever else lands in the variable meanwhile is replaced by a stale graph. Say the variable is called Sales and holds array P on entry, and some other part of the presentation stores array Q there while the element is showing. Under the present lines the exit stores the bytes FileOut makes from P, and Q is gone. With the new condition the exit stores nothing and Q survives.

Two elements on one slide can do this to each other without any outside help. Both load P. The user edits the graph in the first and presses OK, and the second is never clicked. If the first exits before the second, the edit is stored and then immediately overwritten by the second element's copy of P. Whether this shows depends purely on the order of exit, which makes it an unpleasant thing to track down. Once the second element stays silent, the order no longer matters in this case.

The other half of the problem is in MouseDown. It assigns TheGraph itself to dlg.TheGraph, so the dialog holds the very object that DoExit later serialises. On any result other than OK the method simply does not re-render. If the dialog changes the graph as the user works, which is probably how it works since the OK branch draws TheGraph without fetching anything from the dialog, a cancelled change stays in the object. The cached bitmap then keeps showing the old state while the exit saves the new one.

So I need two things together: a record that an edit was accepted, and a live graph that a cancelled dialog cannot have touched. A private flag, my_changed, covers the first. It only means something if the second also holds. Otherwise a cancelled session followed by an accepted one would set the flag and still save the leftovers of the cancelled one.

For the second part I hand the dialog a copy and adopt that copy on OK. The file already contains a way to copy a graph, split across two methods: DoExit turns a graph into bytes and DoEnter turns bytes into a graph. I move those two conversions into GraphToBytes and GraphFromBytes, and MouseDown runs one after the other. The same round trip already happens between leaving a slide and entering it again, so anything the format does not carry is already lost at that point today.

I considered comparing the bytes at exit with the bytes read on entry, which would avoid the flag. That relies on FileOut reproducing its input byte for byte, and a graph saved by an older writer could well come out different without any edit. It would then be written back after all. Writing to the variable as soon as OK is pressed is another possibility, and it would also do without the flag, but it moves the moment at which the host sees the new value. Keeping the store in DoExit leaves that timing alone.

The flag has to follow the graph it describes. A successful load in DoEnter resets it, because the freshly loaded graph carries no edits. If the bytes cannot be loaded, the previous graph stays as it does today, and the flag stays with it, so an accepted edit in that retained graph is still stored on exit. DoExit resets the flag where it clears TheGraph, and the constructor starts it at false.

GraphFromBytes keeps the present error behaviour. Creating and writing the temporary file sits outside the try, so a disk failure there still propagates, while an exception from the Graph constructor or FileIn is swallowed and the temporary file is deleted afterwards. The method reports the failed load as null. For DoEnter, an array such as 1, 2, 3 that FileIn rejects leads to the same state as before: TheGraph is not assigned.

In MouseDown a null copy means the dialog does not open. That should be close to impossible, since the bytes have just come from FileOut on a graph that loaded, but falling back to the live object would bring the cancel problem back. An exception from FileOut itself now surfaces at the click, whereas today it would surface on leaving the slide. Each qualifying click also costs two passes through a temporary file, which is small next to opening a modal dialog.

On OK the copy becomes TheGraph before the old bitmap is disposed and Draw runs, so the picture rendered is that of the edited graph, and the method reports a change as it does now. Take a graph G and a dialog that alters what it is given. Today, after Cancel, TheGraph is the altered G and exit stores it. With the copy, TheGraph is the untouched G, my_changed is still false, and exit stores nothing. After OK, TheGraph is the altered copy, my_changed is true, and exit stores its bytes.

One consequence is that the object in TheGraph changes identity after an accepted dialog. The field is public, so code elsewhere that holds on to the old reference would be looking at the unedited graph, and code that modifies the object directly would no longer have that saved on exit. The field comment said that only DoEnter sets it, which suggests nobody should be doing either, but it still has to be checked. I correct that comment, and the one at the top of the file that describes an unconditional write-back.

The persisted settings are unaffected, since the flag is runtime state and is neither written nor read with them. PreSlide creates an element and calls FileIn or Import on it, and both keep working with the same signatures. The presentation test that paints a freshly constructed element at step 0 never enters it, so it has no graph and the new state plays no part there.

A test should use a parent whose SetObject counts its calls. Entering and leaving with a valid graph must give zero calls, and a value placed in the variable between the two must still be there afterwards. An accepted edit must give exactly one call, with bytes that load again, and a second enter and exit after that must add none. The cancel path needs the modal dialog, so it is probably easiest to verify by hand: alter something, cancel, leave the slide, return, and see the graph as it was before the click.

@@ -1,8 +1,9 @@
 /*
  * Shows a Graph kept as bytes in a host variable, centred in the largest 4:3 box that fits the
- * element's area. DoEnter stages the bytes in a temporary file for Graph.FileIn, and DoExit does
- * the reverse through Graph.FileOut, writing the bytes back and dropping both the graph and its
- * cached bitmap. Paint keeps TheImage rendered at the box size, rebuilding it on steps 0 and 1,
+ * element's area. DoEnter loads the graph from the variable, and DoExit drops both the graph and
+ * its cached bitmap, first writing the bytes back if an edit was accepted in the dialog. Both
+ * conversions go through a temporary file, because Graph.FileIn and Graph.FileOut take a path.
+ * Paint keeps TheImage rendered at the box size, rebuilding it on steps 0 and 1,
  * can fade in over later steps, and draws a grey labelled placeholder while there is no image.
  * When Adjust is set, a click inside the box opens FormGraphView and re-renders after OK. FileOut
  * and FileIn persist only the settings, never the graph itself.
@@ -28,7 +29,8 @@
         public int Animate;         // Fade in animation (0 = none, 1 = fade in)
 
         /// <summary>
-        /// Set only by DoEnter after a successful load and cleared by DoExit.
+        /// Set by DoEnter after a successful load, replaced by the edited copy when the dialog is
+        /// accepted, and cleared by DoExit.
         /// </summary>
         public Graph TheGraph;      // The Graph itself
         /// <summary>
@@ -36,6 +38,11 @@
         /// </summary>
         public Bitmap TheImage;     // Bitmap of TheGraph at the current size
 
+        /// <summary>
+        /// True while TheGraph holds an accepted edit that is not yet written to the variable.
+        /// </summary>
+        private bool my_changed;
+
         // CONSTRUCTOR
 
         public PreFrameGraph()
@@ -48,6 +55,7 @@
 
             TheGraph = null;
             TheImage = null;
+            my_changed = false;
         }
 
         // PROPERTIES
@@ -138,29 +146,15 @@
                 // Only byte arrays are accepted; any other value leaves TheGraph as it was.
                 if (var != null) if (var is byte[])
                 {
-                    byte[] bytes = (byte[])var;
-                    int size = bytes.Length;
-
-                    // Graph.FileIn takes a path, so the bytes are first written to a temporary
-                    // file.
-                    string temp = Path.GetTempFileName();
+                    // Bytes that cannot be loaded give null, and then the previous graph stays.
+                    Graph graph = GraphFromBytes((byte[])var);
                   
-                    FileStream f = new FileStream(temp, FileMode.Create, FileAccess.Write);
-                    f.Write(bytes, 0, size);
-                    f.Close();
-
-                    try
+                    if (graph != null)
                     {
-                        Graph graph = new Graph();
-                        graph.FileIn(temp);
-                        // Assigned only after a successful load; a failing load is swallowed and
-                        // the previous graph stays.
                         TheGraph = graph;
+                        // A freshly loaded graph carries no edits.
+                        my_changed = false;
                     }
-                    catch { }
-
-                    // Runs whether or not the load succeeded, since the catch swallows the error.
-                    File.Delete(temp);
                 }
             }
         }
@@ -176,27 +170,52 @@
 
             if (TheGraph != null)
             {
-                // Mirrors DoEnter: Graph.FileOut writes a temporary file that is read back into
-                // bytes.
-                string temp = Path.GetTempFileName();
-                TheGraph.FileOut(temp);
-
-                FileStream f = new FileStream(temp, FileMode.Open, FileAccess.Read);
-
-                int size = (int)f.Length;
-
-                byte[] bytes = new byte[size];
-                f.Read(bytes, 0, size);
-
-                f.Close();
-
-                File.Delete(temp);
-
-                Parent.Parent.SetObject(Variable, bytes);
+                // Without an accepted edit the variable is left alone, so a value stored there in
+                // the meantime is not overwritten.
+                if (my_changed) Parent.Parent.SetObject(Variable, GraphToBytes(TheGraph));
 
                 // Cleared so the next DoEnter reloads the graph from the variable.
                 TheGraph = null;
-            }
+                my_changed = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads a graph from .grf bytes; returns null if Graph.FileIn rejects them.
+        /// </summary>
+        private static Graph GraphFromBytes(byte[] bytes)
+        {
+            Graph graph = null;
+
+            // Graph.FileIn takes a path, so the bytes are first written to a temporary file.
+            string temp = Path.GetTempFileName();
+            File.WriteAllBytes(temp, bytes);
+
+            try
+            {
+                Graph loaded = new Graph();
+                loaded.FileIn(temp);
+                graph = loaded;
+            }
+            catch { }
+
+            // Runs whether or not the load succeeded, since the catch swallows the error.
+            File.Delete(temp);
+
+            return graph;
+        }
+
+        /// <summary>
+        /// The reverse of GraphFromBytes, through Graph.FileOut.
+        /// </summary>
+        private static byte[] GraphToBytes(Graph graph)
+        {
+            string temp = Path.GetTempFileName();
+            graph.FileOut(temp);
+            byte[] bytes = File.ReadAllBytes(temp);
+            File.Delete(temp);
+
+            return bytes;
         }
 
         public override bool MouseDown(int mx, int my, Control parent, Point p_pos, Size p_size)
@@ -234,12 +253,20 @@
                 // Only clicks inside the fitted box open the graph, and only if one is loaded.
                 if (area.Contains(mx, my))
                 {
-                    if (TheGraph != null)
+                    // The dialog works on a copy, so cancelling leaves TheGraph untouched.
+                    Graph copy = null;
+                    if (TheGraph != null) copy = GraphFromBytes(GraphToBytes(TheGraph));
+
+                    if (copy != null)
                     {
                         FormGraphView dlg = new FormGraphView();
-                        dlg.TheGraph = TheGraph;
+                        dlg.TheGraph = copy;
                         if (dlg.ShowDialog(parent) == DialogResult.OK)
                         {
+                            // DoExit writes the accepted copy back to the variable.
+                            TheGraph = copy;
+                            my_changed = true;
+
                             if (TheImage != null)
                             {
                                 TheImage.Dispose();
